A classification options contract with an Id above zero always becomes an entity that counts as an existing record and carries that Id. Someone who wants to reuse such options as the starting point for a new record has to blank the Id on the contract first. Let callers ask for a new record from the same contract, leaving the contract untouched. Existing conversions must give the same results as today.

The `Transform` method that takes a `ClassificationOptionsCreateDataContract` decides between a new and an existing record only by looking at `dc.Id`. If the value is above zero it calls `MarkOld()` on the new entity, and later it assigns `ent.Id = dc.Id` without any condition. That is right when the contract describes a stored record that is being sent back. It is wrong when the caller wants the same description and external identifier in a fresh record, because nothing in the call can express that intent.

The caller's only way out at present is to set `dc.Id` to 0 before the conversion. This changes an object that other code may still be using, and it throws away the Id of the source record. I prefer to state the intent in the call, so I add a second `Transform` overload with a `bool asNew` parameter. The existing one-argument method stays and passes `false`, so callers keep both their signature and their results. A separate overload is safer here than an optional parameter on the existing method, since already compiled callers still find the one-argument method.

Two statements have to respect the flag together. If only `MarkOld()` were skipped, the entity would count as new but still carry the Id of the stored record. If only the Id were skipped, it would be marked as existing with no matching Id. With `dc.Id` at 15, the present code calls `MarkOld()` and gives the entity Id 15, and passing `asNew` as `false` does exactly the same. With `asNew` as `true`, `MarkOld()` is not called and the Id stays as the constructor left it, while `dc.Id` is still 15. With `dc.Id` at 0, `MarkOld()` is not called in either mode.

The other fields keep their present handling in both modes. `InternalUID` is still copied, as it already is for a contract with Id 0, so a caller can match the entity to its contract. `RequestExternalIntegrationDataClassificationOptionsId` is also still copied when it is non-null. It probably links the options to other integration data, so a caller who attaches the new record elsewhere may have to replace it. I leave that to the caller and say so in the summary, because clearing it silently would lose a value that some callers could want. A null contract is covered by the same `dc != null` check as before, whatever the flag says.

A test should convert a contract with Id 15 through the one-argument method and through the overload with `false`, and expect an existing entity with Id 15 from both. With `true`, it should expect a new entity whose Id equals that of a freshly constructed `ClassificationOptions`, with `ExternalId` and `Description` copied and the contract's own Id still 15. A null contract with `true` is worth one more case. The comments beside `MarkOld()` and the Id assignment also need to mention the flag, since they currently describe the Id as the only factor.

@@ -91,15 +91,29 @@
 		public static ClassificationOptions Transform(
 			ClassificationOptionsCreateDataContract dc)
 		{
+			return Transform(dc, false);
+		}
+
+		/// <summary>
+		/// Builds a ClassificationOptions entity from a create contract. When asNew is true, the
+		/// entity is a new record even if the contract has an Id: it is not marked old and does not
+		/// receive that Id. All other fields, including
+		/// RequestExternalIntegrationDataClassificationOptionsId, are copied in both cases, and the
+		/// contract itself is never changed.
+		/// </summary>
+		public static ClassificationOptions Transform(
+			ClassificationOptionsCreateDataContract dc,
+			bool asNew)
+		{
 			ClassificationOptions ent = null;
 			if (dc != null)
 			{
 				ent = new ClassificationOptions();
 				ent.InternalUID = dc.InternalUID;
-				// An Id above zero is treated as an existing record, so MarkOld is called before
-				// the other fields are set. For example, Id 15 triggers MarkOld, while Id 0 leaves
-				// the entity as freshly constructed.
-				if (dc.Id > 0)
+				// Unless a new record is requested, an Id above zero is treated as an existing
+				// record, so MarkOld is called before the other fields are set. For example, Id 15
+				// triggers MarkOld, while Id 0 or asNew leaves the entity as freshly constructed.
+				if (!asNew && dc.Id > 0)
 				{
 					ent.MarkOld();
 				}
@@ -109,8 +123,12 @@
 					ent.Description = dc.Description;
 				}
 				// The MarkOld check reads dc.Id rather than ent.Id, so setting ent.Id after it
-				// does not change which branch was taken.
-				ent.Id = dc.Id;
+				// does not change which branch was taken. A new record must not take over the Id of
+				// the record the contract came from, so its Id stays as constructed.
+				if (!asNew)
+				{
+					ent.Id = dc.Id;
+				}
 				if (dc.RequestExternalIntegrationDataClassificationOptionsId != null)
 				{
 					ent.RequestExternalIntegrationDataClassificationOptionsId = dc.RequestExternalIntegrationDataClassificationOptionsId;
